Changing the radio product while a configuration is loaded means starting over. The only way to fit the per-channel data to a different channel count is to wipe every channel and every global option, so anyone moving a channel plan to a model with more or fewer channels has to type it in again. There should be a way to refit the loaded data to the current product's channel count that keeps the options and every channel that still fits. It should also report how many programmed channels were lost, so the user can be warned.

`SensorData` keeps the whole configuration in static fields. The per-channel data lives in two-row arrays, `Frequencies` and `Tones`, and in five flat int arrays: `TxPowers`, `Bandwidths`, `Scans`, `PttIds` and `Talkarounds`. All of them are sized from `Model.ChannelCount()`. The only code that sizes them is `Reset`. It allocates every array fresh, allocates `Frames` with one extra slot for the options frame at index 0, and zeroes `Vox`, `Squelch`, `batterySave`, `TimeOut`, `VoicePrompt` and `ScanMode`. Its comment says so directly: every per-channel array is replaced, discarding loaded data.

The cause is that allocation and clearing are one operation. After `Model` changes, the arrays have to match the new count, or code indexing by channel runs past the end or leaves channels unreachable. `Reset` is the only tool for that, so sizing the arrays always means losing the channel plan and the global options. Nothing in the file can refit the data to the product.

I want a second operation, `Resize`, next to `Reset`. It reads the channel count from the current `Model`, the same way `Reset` does, and reshapes every per-channel array to that count. Channels below the smaller of the old and new counts keep their values. Channels past the new count are dropped, and new slots start at the element type's default. The global options stay untouched, and `Reset` stays exactly as it is for "new configuration" uses. The choice between wiping and keeping is left to the caller.

I considered giving `Reset` a flag to keep data, but `Reset` is called with no arguments today. Overloading its meaning would muddle a method whose job is to start clean. A separate method with its own name says what it does.

For the flat int arrays, `Array.Resize` from `System` does exactly what I need. It allocates an array of the new length, copies the overlapping prefix and assigns it back through `ref`, and the static fields can be passed by reference. The two-row arrays cannot go through `Array.Resize`, because it only handles one dimension. A small private generic helper, `ResizeRows<T>`, allocates `new T[2, channels]` and copies both rows up to `Math.Min(channels, source.GetLength(1))`. One helper covers both `decimal` frequencies and `string` tones.

`Frames` is handled differently. The header comment says the frames are built from the per-channel data, and `Frames` is sized `channels + 1` for the options frame. So I replace it with a fresh `new byte[channels + 1][]`, just as `Reset` does, rather than carrying old frames over. A frame built for the previous product's layout would be stale anyway. The code that fills frames from the arrays probably rebuilds every slot before writing, but that still has to be checked at the call site. `ToneCodes.EnsureCodeLists()` is also called again, as `Reset` does, because the code lists may depend on the product.

Reporting loss is the user-facing part. The `Frequencies` documentation says a zero in row 0 makes the frame builder skip the channel's other fields, so a channel counts as programmed exactly when `Frequencies[0, channel]` is greater than zero. This is the same `> 0m` test the frame-building code applies. Before reshaping, `Resize` counts how many channels from the new count up to the old count meet that test, and it returns the number. A caller can warn when it is nonzero.

Here is an example. Data is loaded for 16 channels, channels 0 through 9 have receive frequencies, and the product now reports 8 channels. Under the present code, the only way to get 8-slot arrays is `Reset`, and afterwards all eight channels are empty and the options are zero. Under the new code, `Resize` keeps channels 0 through 7 with their frequencies, tones, powers, bandwidths, scans, PTT IDs and talkarounds, and it keeps the options. It returns 2, for channels 8 and 9. Channels 10 through 15 were empty, so they do not count. Going the other way, from 8 channels to 16, returns 0: channels 0 through 7 are intact and 8 through 15 are zero, null for tones.

Several edge cases need attention. Before any `Reset` the arrays are null, because the static constructor only sets `Model`, `Band`, `PortName` and `Saved`. In that case there is nothing to keep, so `Resize` falls back to `Reset` and returns 0. I test `TxPowers` for null, because `Reset` always allocates all arrays together. When the count is unchanged, nothing is copied away and the return is 0, but `Frames` and the code lists are still refreshed, because a different product with the same count may lay its frames out differently. The `Saved` flag becomes false whenever the channel count actually changes, since the configuration in memory no longer has the shape of the saved one. When the count is unchanged, `Saved` is left alone. The handler lists are not fired. As with `Reset`, the caller decides when to call `NotifyReady` or `NotifyUpdate`.

Beyond the new method and its helper, two comments need to change. The class header says `Reset` sizes every per-channel array, and it should now also mention that `Resize` refits the arrays while keeping data. The comment inside `Reset` should point to `Resize` as the way to keep loaded data, so nobody reaches for `Reset` after a product change by habit. Every existing caller keeps today's behaviour: `Reset`, the notifications, the handler lists and the battery-save accessors are unchanged.

A test should pin down several things. Shrinking keeps the overlapping prefix of all seven per-channel arrays and both rows of the two-dimensional ones. Shrinking returns the count of dropped channels with a positive row-0 frequency, and ignores dropped channels whose frequency is zero. Growing zero-fills the new slots. The global options survive, and `Frames` always has length `channels + 1`. Calling `Resize` before any `Reset` behaves like `Reset` and returns 0. `Saved` is cleared only when the count changes.

@@ -2,7 +2,8 @@
  * Keeps the whole radio configuration in static fields shared across the program: the chosen
  * product and band, global options, per-channel arrays and the raw frames built from them. The
  * static constructor restores product, band and port from saved settings. Reset sizes every
- * per-channel array from the product's channel count. Ready and updated handler lists are edited
+ * per-channel array from the product's channel count; Resize refits them to it while keeping
+ * global options and every channel that still fits. Ready and updated handler lists are edited
  * without locks and fired by NotifyReady and NotifyUpdate, while control events arrive through
  * OnValidating and OnChanged.
  */
@@ -183,7 +184,7 @@
 	public static void Reset()
 	{
 		// Every per-channel array is replaced, discarding loaded data; Frames gets one extra slot
-		// for the options frame at index 0.
+		// for the options frame at index 0. Use Resize to keep loaded data after a product change.
 		int channels = SensorData.Model.ChannelCount();
 		SensorData.Frequencies = new decimal[2, channels];
 		SensorData.Tones = new string[2, channels];
@@ -201,4 +202,56 @@
 		SensorData.ScanMode = 0;
 		ToneCodes.EnsureCodeLists();
 	}
+
+	public static int Resize()
+	{
+		// Refits every per-channel array to the current product's channel count. Global options and
+		// channels below the new count are kept; channels past it are dropped and new slots start
+		// empty. Frames is replaced as in Reset, since frames are built from the arrays. Returns how
+		// many dropped channels had a receive frequency. With nothing loaded yet it acts as Reset.
+		if (SensorData.TxPowers == null)
+		{
+			SensorData.Reset();
+			return 0;
+		}
+		int channels = SensorData.Model.ChannelCount();
+		int oldChannels = SensorData.TxPowers.Length;
+		int lost = 0;
+		for (int channel = channels; channel < oldChannels; channel++)
+		{
+			if (SensorData.Frequencies[0, channel] > 0m)
+			{
+				lost++;
+			}
+		}
+		SensorData.Frequencies = SensorData.ResizeRows<decimal>(SensorData.Frequencies, channels);
+		SensorData.Tones = SensorData.ResizeRows<string>(SensorData.Tones, channels);
+		Array.Resize<int>(ref SensorData.TxPowers, channels);
+		Array.Resize<int>(ref SensorData.Bandwidths, channels);
+		Array.Resize<int>(ref SensorData.Scans, channels);
+		Array.Resize<int>(ref SensorData.PttIds, channels);
+		Array.Resize<int>(ref SensorData.Talkarounds, channels);
+		SensorData.Frames = new byte[channels + 1][];
+		if (channels != oldChannels)
+		{
+			SensorData.Saved = false;
+		}
+		ToneCodes.EnsureCodeLists();
+		return lost;
+	}
+
+	private static T[,] ResizeRows<T>(T[,] source, int channels)
+	{
+		// Both rows are copied up to the smaller of the old and new channel counts.
+		T[,] result = new T[2, channels];
+		int kept = Math.Min(channels, source.GetLength(1));
+		for (int row = 0; row < 2; row++)
+		{
+			for (int channel = 0; channel < kept; channel++)
+			{
+				result[row, channel] = source[row, channel];
+			}
+		}
+		return result;
+	}
 }
